The transfer ownership page lists every eligible user of a site, and the only way to find someone is to scroll. On a site with many users that is slow, and picking the wrong row is costly here. The page should be able to bind a search box to `SearchText` and have the list narrow by name or email as the user types, without contacting the server. It also needs `HasNoMatches`, so that a fruitless search is not mistaken for a site with nobody to choose, and `ClearSearchCommand`. A refresh keeps the search; opening a site starts without one.

The view model gives the page one list, `SiteUsers`, and `UpdateListItems` fills it with whatever it receives. Every entry gets the localized role label and the whole list goes into a new `ObservableCollection`. Nothing between the fetched users and the bound collection can hold a narrower view, so the page has only a scrollable list to offer. For an action that hands a site to somebody else, I want the right person to be quick to find.

The root of the gap is that `SiteUsers` does two jobs. It is both what is known about the site and what is on screen. If I filtered that collection directly, the first typed letter would throw away the users who do not fit, and deleting the letter could not bring them back. So the first thing I need is a separate place for the full set: `_eligibleUsers` holds it, and `SiteUsers` becomes the part of it that fits the search.

One alternative is to let typing trigger the existing refresh and filter its result. That would mean an API call per keystroke, a flickering refresh indicator and a search that does nothing offline. Everything needed is already in memory once a refresh has delivered, so I keep the search purely local. Another alternative is to filter in the page itself, but the empty-state flags live in this class and the search has to agree with them, so this is where it belongs.

`SearchText` is an ordinary bindable property whose setter re-applies the search. It turns null into an empty string, because a cleared text control may hand back null, and it returns early when the text has not changed, so a two-way binding echoing the same value does not rebuild the list. The initial value is an empty string, which means a page that never binds the property sees the same users it sees today.

For matching, I split the text on whitespace and require every word to appear in either `FullName` or `Email`. A plain substring test over the whole text would be simpler, but it fails as soon as someone types the surname first or puts a piece of the email next to a first name. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces, and text consisting only of spaces yields no words and therefore keeps everybody.

The comparison ignores case and accents through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Names are often typed without their accents on a phone keyboard, and an ordinal comparison would report nobody. I take the invariant culture instead of the device's, because under Turkish casing rules an upper-case I and a lower-case i are not the same letter, which would make email searches behave differently from phone to phone. This needs `System.Globalization` among the usings.

Take a site whose eligible users have the full names "Day Porter", "Night Porter" and "Café Manager", with emails that contain none of the words below. Under the present lines `UpdateListItems` puts all three in `SiteUsers` and there is no property through which the page could ask for less. Under the new lines an empty `SearchText` still gives all three in the same order. "porter" gives the first two, "porter day" gives only "Day Porter", and "cafe" gives "Café Manager".

Now take the text "plumber" on the same site. No name or email fits, so `SiteUsers` becomes an empty collection and `HasNoMatches` becomes true. I do not want to reuse `HasNoUsers` for this, since that flag presumably drives a message saying the site has nobody to transfer to, and that would be wrong while three people are eligible. `HasNoMatches` is true only when the full set has at least one entry and the search leaves none. With no eligible users at all it stays false, whatever has been typed.

`UpdateListItems` keeps its signature and its dispatch to the main thread. It still labels each user with `LanguageResources.User`, then stores the list, or an empty one for null input, and calls `ApplySearch`. A null or empty input still ends in an empty `SiteUsers`, as it does now. Because a refresh goes through the same method, a search typed before pulling to refresh continues to apply to the fresh users, which is what someone halfway through looking for a person expects.

There is a moment before the first refresh has delivered when the user may already be typing. `_eligibleUsers` is null then, and `ApplySearch` returns without touching `SiteUsers` or the flag, so the page does not claim that nothing matches while it is still loading. The text is kept, and when the users arrive it is applied to them. Null and empty therefore mean different things in that field, and its comment says so.

Opening a site should not inherit what was typed for an earlier one. In `OnNavigatingTo` the selection is already reset just before the fetch begins, so I clear `SearchText` right there. On a fresh view model this does nothing, because the text is already empty. On a reused one it puts back the earlier full list until the refresh replaces it, so no leftover filter hides users of the new site.

`ClearSearchCommand` gives the page something to attach to a button in its no-matches view. It sets `SearchText` to an empty string and lets the setter do the rest, so there is one path for changing the search. The command is created in the constructor beside the others, and the three existing commands stay as they are.

Threading stays simple. The setter runs from a binding or from navigation, and `UpdateListItems` does its work inside `BeginInvokeOnMainThread`, so the full set is read and written on the main thread only and needs no lock. `ApplySearch` has its own try and catch with `Logger.LogException`, as the neighbouring methods do, because otherwise an exception raised while typing would escape through the property setter into the binding. Filtering runs on each keystroke over a list of one site's users, and I see no need to delay it.

Tests should pin down that an empty or blank search keeps every user in the given order, that word order, case and accents do not matter, that a user with a null email can still be found by name, and that a widened search brings back users hidden by a narrower one. They should also check that `HasNoMatches` stays false for a site without eligible users, that a refresh respects the current text, and that a "site" navigation empties it. The accent case deserves a run on both mobile platforms, since it leans on the runtime's collation. The page markup still has to bind the new members, and until it does its list shows the same users as before.

@@ -2,13 +2,15 @@
  * Lists the users of one site who can be given ownership of it, and carries out the transfer for
  * the user picked. On navigation with a "site" parameter, the site is stored and a background
  * fetch runs. The fetch gets all users from the API, caches the full list under "SiteUsers", and
- * shows only this site's accepted, non-Primary users. Picking a user stores it in SelectedUser and
+ * shows only this site's accepted, non-Primary users. SearchText narrows that list by name or email,
+ * working on the users already fetched. Picking a user stores it in SelectedUser and
  * opens "DialogTransferOwnership". A later navigation carrying "transferOwnership" calls the API
  * with that stored user and, on success, rewrites the cached "Sites" and "SiteUsers" entries to
  * show the swapped roles. The shared CanNavigate flag lets only one navigation run at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -37,6 +39,7 @@
         public ICommand NavigateBackToSettingsCommand { get; set; }
         public ICommand RefreshUsersCommand { get; set; }
         public ICommand UserSelectedCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
     
         private ObservableCollection<DirectSiteUser> _SiteUsers;
         public ObservableCollection<DirectSiteUser> SiteUsers
@@ -57,6 +60,46 @@
         {
             get => _HasNoUsers;
             set => SetProperty(ref _HasNoUsers, value);
+        }
+
+        /// <summary>
+        /// True when the site has users to choose from but none of them fits SearchText. A site
+        /// with nobody to choose from is the case of HasNoUsers and leaves this false.
+        /// </summary>
+        private bool _HasNoMatches;
+        public bool HasNoMatches
+        {
+            get => _HasNoMatches;
+            set => SetProperty(ref _HasNoMatches, value);
+        }
+
+        /// <summary>
+        /// Every user the site can be handed to, as of the last refresh; SiteUsers holds the part
+        /// of it that fits SearchText. Null until a refresh has delivered a list. It is read and
+        /// written on the main thread only, so it needs no lock.
+        /// </summary>
+        private List<DirectSiteUser> _eligibleUsers;
+
+        /// <summary>
+        /// Words to look for in the name and email of the listed users. Null is stored as an empty
+        /// string, which shows everybody. Each change narrows or widens SiteUsers at once.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == _SearchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _SearchText, text);
+                ApplySearch();
+            }
         }
 
         private bool _ShowSubtitle;
@@ -105,6 +148,7 @@
             NavigateBackToSettingsCommand = new Command(BackToSettingsPage);
             RefreshUsersCommand = new Command(ExecuteRefreshUsersCommand);
             UserSelectedCommand = new Command(ExecuteUserSelectedCommand);
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
         }
         /// <summary>
         /// CanNavigate drops repeated taps while GoBackAsync is pending, and the finally block
@@ -231,6 +275,8 @@
                     Subtitle = string.Format(LanguageResources.TransferOwnershipSubtitle, SelectedSite.Name);
 
                     SelectedUser = null;
+                    // A search typed for an earlier site must not hide users of this one.
+                    SearchText = string.Empty;
                     IsRefreshing = true;
                     GetUsersForSites();
                 }                
@@ -263,9 +309,9 @@
         }
 
         /// <summary>
-        /// Replaces SiteUsers with a new collection instead of editing the old one, so the binding
-        /// sees one property change. A null or empty input gives an empty collection. Every kept
-        /// user's RoleType is overwritten with the localized "User" label.
+        /// Takes over a freshly fetched list as the full set of eligible users and shows the part
+        /// of it that fits the current search. A null or empty input gives an empty collection.
+        /// Every user's RoleType is overwritten with the localized "User" label.
         /// </summary>
         private void UpdateListItems(List<DirectSiteUser> users)
         {
@@ -273,17 +319,17 @@
             {
                 try
                 {
-                    if (users != null && users.Count > 0)
+                    if (users != null)
                     {
                         foreach (var x in users)
                         {
                             // update role type
                             x.RoleType = LanguageResources.User;
                         }
-
-                        SiteUsers = new ObservableCollection<DirectSiteUser>(users);
                     }
-                    else { SiteUsers = new ObservableCollection<DirectSiteUser>(); }
+
+                    _eligibleUsers = users ?? new List<DirectSiteUser>();
+                    ApplySearch();
 
                     System.Console.WriteLine(users);
                 }
@@ -292,6 +338,63 @@
                     Logger.LogException(e, "UpdateListItems", GetType().ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces SiteUsers with a new collection instead of editing the old one, so the binding
+        /// sees one property change. The order of the eligible users is kept. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing has been fetched yet; the text is applied once UpdateListItems has a list.
+            if (_eligibleUsers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A null separator splits on any whitespace, so blank text gives no words.
+                string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                List<DirectSiteUser> matches = _eligibleUsers.Where(x => MatchesSearch(x, words)).ToList();
+
+                SiteUsers = new ObservableCollection<DirectSiteUser>(matches);
+                HasNoMatches = _eligibleUsers.Count > 0 && matches.Count < 1;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "ApplySearch", GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every word has to appear in the name or the email, in any order. Without words every
+        /// user matches.
+        /// </summary>
+        private static bool MatchesSearch(DirectSiteUser user, string[] words)
+        {
+            return words.All(word => ContainsWord(user.FullName, word) || ContainsWord(user.Email, word));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "cafe" finds "Café". The invariant culture keeps the result
+        /// the same whatever language the device is set to.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search text; its setter then shows all eligible users again.
+        /// </summary>
+        public void ExecuteClearSearchCommand(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
